Opening a job's log accepts a cancellation token, but the shared storage code ignores it. A user who moves on from a large job still pays for the whole load and the whole row-by-row fill. We want the token honoured: cancelling should stop loading and filling, keep the rows already filled, and take the still-empty rows out of the shared list. If loading is cancelled or fails before finishing, the exception still reaches the caller, but no empty rows stay behind. Other logs being filled in the same list must still land in their own rows.

CreateCollectionView takes a token called none and then calls LoadLogEntries with CancellationToken.None, so whatever the caller passes has no effect. The fill loop in the background task does not look at it either: it runs from 0 to logEntry.Length and makes one dispatcher call per entry. A view opened on a very long log therefore keeps the dispatcher busy until the last entry, even after the caller loses interest. Passing none to the load is the obvious first step, but it is not enough on its own.

The difficulty is the placeholders. When a count is reported, they go into _messages before result.Result is read. If that read throws, which becomes a normal outcome once the load can be cancelled, the empty views stay in a collection that every call on the instance shares. That already happens today with a load that fails for another reason. I therefore wrap the read, take this call's placeholders out again and rethrow, so the caller still gets the exception that reading Result raises. I clean up on any failure, since an empty row is equally useless whatever stops the load.

Once the method returns, there is no caller left to throw to, so the loop has to deal with cancellation quietly. Before each entry it checks the token, removes the placeholders from the current index onwards and returns. I do not hand the token to Task.Run: if it were cancelled before the task started, the body would never run and nobody would remove the rows. The check also covers a storage that accepts the token but does not act on it, because the fill then stops before its first entry.

Removing rows has a consequence I need to handle. Each call remembers its start as offset and writes to offset + i, which is safe only while nothing ahead of it disappears. With removal, an earlier cancelled call can pull a later call's rows down. So I look up the placeholder itself just before it is filled and correct offset from where it is found. The rows of one call move as a block, so the existing uses of offset + i in the same dispatcher call then point at the right row. I compare by reference, because all placeholders are empty and an equality-based search could match the wrong one.

The search starts at the expected slot and walks towards zero. That is sufficient because new calls append at the end and removals only lower an index. In the usual case it hits on the first comparison. Lookup and write sit inside the same dispatcher call, so another removal cannot slip between them. Removal goes from the last placeholder to the first and raises one notification per row, which I accept for a cancelled view.

Take 10 views already present and a count of 5, cancelled after two entries are filled. Under the present lines all five entries still arrive and slots 10 to 14 end up filled. Under the new lines slots 10 and 11 keep their content, the other three rows go, and the collection holds 12 views. If the load throws instead, the present lines leave 15 views, five of them empty; the new ones leave 10.

Now let a second call add five placeholders at 15 to 19 before that cancellation. Its rows move to 12 to 16. With a fixed offset of 15 its first entry would overwrite its own fourth placeholder. With the lookup, the first entry finds slot 12, offset becomes 12, and the rest follow in order.

Tests should pin down those three cases, plus CancellationToken.None filling every row as it does today. A reported count smaller than the number of entries remains a storage error: the extra entry now fails in the background rather than possibly landing in another call's row. DatabaseJobLogStorageService overrides CreateCollectionView, so whether it benefits depends on that override and still has to be checked.

@@ -3,7 +3,8 @@
  * searching; this base turns loaded entries into a UI view collection, collects keywords, and
  * marks stalled jobs as ended. CreateCollectionView asks LoadLogEntries for the entries. When a
  * count is reported, it adds placeholder views first and fills them in from a background task;
- * otherwise it builds views straight from the entries. All views go into one shared collection, so
+ * otherwise it builds views straight from the entries. If the load fails or the caller cancels,
+ * placeholders not yet filled are taken out again. All views go into one shared collection, so
  * repeated calls append to it rather than replace it. LoadJob chains LoadJobInternal with
  * CheckProcessDeath, which may call SetJobDeath.
  */
@@ -70,7 +71,7 @@
 			var dispatcherService = dependencyResolver.Resolve<IDispatcherService>();
 			// A non-null count selects the placeholder path below; null selects the path that
 			// builds views directly from the loaded entries.
-			var result = LoadLogEntries(id, out int? count, CancellationToken.None);
+			var result = LoadLogEntries(id, out int? count, none);
 			IList<JobLogEntryView> toAdd = new List<JobLogEntryView>();
 			if (count.HasValue)
 			{
@@ -78,7 +79,8 @@
 					toAdd.Add(typeFactory.CreateInstanceWithParametersAndAutoCompletion<JobLogEntryView>());
 				// Records where this call's placeholders start. For example, with 10 views already
 				// present and a count of 5, the placeholders occupy slots 10 to 14, and entry i
-				// later replaces slot 10 + i.
+				// later replaces slot 10 + i, or a lower one if rows of an earlier call have been
+				// removed in the meantime.
 				var offset = 0;
 				dispatcherService.InvokeIfRequired(() =>
 				{
@@ -87,15 +89,33 @@
 				});
 				dispatcherService.InvokeIfRequired(() => collectionView = CollectionViewSource.GetDefaultView(_messages));
 				// Blocks until the storage has finished loading the entries.
-				var logEntry = result.Result.ToArray();
+				JobLogEntry[] logEntry;
+				try
+				{
+					logEntry = result.Result.ToArray();
+				}
+				catch
+				{
+					// Nothing will fill the placeholders any more, so they must not stay behind.
+					RemovePlaceholders(dispatcherService, toAdd, offset, 0);
+					throw;
+				}
 				// Replaces the placeholders without blocking the caller, so the returned view can
-				// show rows before their content arrives.
+				// show rows before their content arrives. The token is checked inside the task and
+				// not passed to Task.Run, because the clean-up has to run in any case.
 				Task.Run(() =>
 				{
 					for (var i = 0; i < logEntry.Length; i++)
 					{
+						if (none.IsCancellationRequested)
+						{
+							RemovePlaceholders(dispatcherService, toAdd, offset, i);
+							return;
+						}
 						dispatcherService.InvokeIfRequired(() =>
 						{
+						// Follows the placeholders if a cancelled earlier call has moved them down.
+						offset = FindSlot(toAdd[i], offset + i) - i;
 						_messages[offset + i] = new JobLogEntryView
 						{
 							Id = logEntry[i].Id,
@@ -152,6 +172,28 @@
 			}
 
 			return collectionView;
+		}
+
+		/// <summary>
+		/// Takes out the placeholders of one call from index start on; views already filled stay.
+		/// </summary>
+		private void RemovePlaceholders(IDispatcherService dispatcherService, IList<JobLogEntryView> placeholders, int offset, int start)
+		{
+			dispatcherService.InvokeIfRequired(() =>
+			{
+				for (var i = placeholders.Count - 1; i >= start; i--)
+					_messages.RemoveAt(FindSlot(placeholders[i], offset + i));
+			});
+		}
+
+		private int FindSlot(JobLogEntryView view, int expected)
+		{
+			// Views are only appended or removed, so a view can move to a lower slot but never to
+			// a higher one. The result is -1 if the view is no longer present.
+			var slot = Math.Min(expected, _messages.Count - 1);
+			while (slot >= 0 && !ReferenceEquals(_messages[slot], view))
+				slot--;
+			return slot;
 		}
 
 		public async Task<string[]> FetchKeyWords(string[] keywords, CancellationToken cancellationTokenSource)
